In the 16-sample scale-and-translation drawing code, native code can ask for an effect that runs the soft-border shader, but there is no equivalent for the hard-border shader. A Direct2D registration that needs hard borders therefore has no function pointer to use, and the only factory available would give it soft-border effects. Make the hard-border shader creatable from native code through its own CreateEffect, with the same signature and status-code behaviour as the soft-border one. Existing soft-border creation, managed construction and rendered pixels must stay as they are, and the comments should describe both factories correctly.

The header comment describes two shaders that run the same pipeline and differ only in the border constants they sample through, and then says that CreateEffect is a factory for the soft-border shader. That is an accurate account of a lopsided state. The soft-border CreateEffect ends in CreateEffectUnsafe with ScaleTranslationOnlySoftBorderShader as its type argument, while the hard-border struct finishes straight after its Execute with nothing for native code to call.

The cause is that the shader type is baked into the factory at compile time. CreateEffect takes a single void** and nothing in it says which border rule is wanted. A registration that passes the soft-border function pointer gets a soft-border effect every time, however the caller meant to draw. The hard-border shader can be built as a managed value from inputRect, invScale and invOffset, but that value is not a native entry point.

I want a second factory on the hard-border struct itself. One alternative is a border flag on the existing method, but that would change a signature native code calls through a raw pointer, which is the one thing here that must not move. Another is a shared generic factory, but a method marked UnmanagedCallersOnly may not be generic, so each shader would still need its own concrete entry point. Two small methods with the same name on two types are simpler, and a call site reads clearly because the struct name says which effect comes out. Elsewhere in the program a 4x hard-border matrix effect already has a CreateEffect with this signature, so the shape is familiar.

Take a caller with a void* slot that starts as null and passes its address. Today the soft-border CreateEffect hands that address to CreateEffectUnsafe for the soft-border type, and on success the slot holds a soft-border effect. Asking for ScaleTranslationOnlyHardBorderShader.CreateEffect does not compile, because the struct has no such member. With the new method the same null slot goes to CreateEffectUnsafe for the hard-border type, and on success it holds a hard-border effect. The soft-border call gives what it gave before, since its return statement is the same.

Failure needs no separate policy. The new method returns the library's int directly, as the soft-border one does, so a failing status reaches the native caller unaltered. I don't add a check on effectImpl: the pointer goes through as it is, and a different rule in one of the two factories would be a surprise. The calling convention matters more. The method has to be stdcall and UnmanagedCallersOnly, or the function pointer would not match what Direct2D expects.

One comment needs care. The note on the hard-border fields says they are set once in the constructor. That holds for a shader value built in managed code, but the factory receives no rectangle, scale or offset and so cannot run that constructor. An effect made this way has to be given its constants afterwards, from a constructed shader value. I reword that note so nobody assumes CreateEffect yields an effect that is ready to draw. The header also has to stop naming only the soft-border factory, and a remark beside the soft-border return can point to its counterpart.

Nothing in the sampling changes. The hard-border constructor keeps its parameters, and Execute still passes its sixteen samples to CombineSamples in the same order, so managed callers and rendered output are unaffected. Whatever registers the effects probably still has to take the new pointer before hard-border effects appear through that route. That has to be checked separately, and this work only makes the pointer available.

A test should take both function pointers, call each with a null slot, and check for a success status and a non-null result, releasing the object afterwards. It should then set constants from a hard-border shader value and draw past the edge of a small input, comparing the result with the same shader run by the managed route. That comparison would catch the likeliest mistake, which is the wrong type argument copied into the new factory. A check that the soft-border pointer still yields soft-border output completes the pair.

@@ -5,8 +5,9 @@
  * constants. The multisample constants then spread that point into sixteen sample positions, and
  * each position is read through the border constants. CombineSamples folds the sixteen colors into
  * the returned pixel. The soft-border and hard-border shaders run this same pipeline and differ
- * only in the border constants they sample through; CreateEffect gives native code a factory for
- * the soft-border shader.
+ * only in the border constants they sample through. Each shader has its own CreateEffect, which
+ * gives native code a factory for effects that run that shader. The shader type is fixed inside
+ * each factory, so a caller picks the border rule by picking the function pointer.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -108,7 +109,9 @@
                 internal static unsafe int CreateEffect(void** effectImpl)
                 {
                     // Writes the new effect object through effectImpl and returns the status code
-                    // to the native caller unchanged.
+                    // to the native caller unchanged. The type argument fixes the border rule, so
+                    // this only ever creates soft-border effects; hard-border effects come from
+                    // ScaleTranslationOnlyHardBorderShader.CreateEffect.
                     return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlySoftBorderShader>(effectImpl);
                 }
             }
@@ -123,10 +126,12 @@
             {
                 /// <summary>
                 /// These three readonly fields are the shader's whole input besides the image and
-                /// the scene position. ComputeSharp passes them to the GPU as constants, so they
-                /// are set once in the constructor and read by every pixel. The input is declared
-                /// complex with point filtering, so samples may land anywhere in the input, and
-                /// each read takes the nearest texel with no extra blending.
+                /// the scene position. ComputeSharp passes them to the GPU as constants, so every
+                /// pixel reads the same values. A shader value gets them once, in the constructor.
+                /// An effect made by CreateEffect does not run that constructor; its constants
+                /// have to be supplied afterwards from a constructed shader value. The input is
+                /// declared complex with point filtering, so samples may land anywhere in the
+                /// input, and each read takes the nearest texel with no extra blending.
                 /// </summary>
                 private readonly HardBorderNoRotationConstants borderConstants;
                 private readonly ScaleTranslationOnlyConstants transformConstants;
@@ -223,6 +228,21 @@
                         sample15,
                         sample16);
                 }
+
+                /// <summary>
+                /// Native factory for effects that run this hard-border shader. It has the same
+                /// signature and calling convention as the soft-border shader's CreateEffect, so
+                /// a native function pointer to either one can be handed to Direct2D. Managed
+                /// code can't call it directly.
+                /// </summary>
+                [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+                internal static unsafe int CreateEffect(void** effectImpl)
+                {
+                    // The type argument must stay the hard-border shader: it is the only thing
+                    // that separates this factory from the soft-border one. The status code goes
+                    // back to the native caller unchanged.
+                    return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlyHardBorderShader>(effectImpl);
+                }
             }
         }
     }
